When a job is uploaded, colors whose tolerance targets come from their own color data have the same Lab values worked out again for every attribute and tolerance entry, even for density, which never uses them. Avoid this repeated work so uploads with many such colors finish sooner, with identical stored targets.

For each valid L, a, b or density attribute of a PantoneLive color, StoreTarTols walks the tolerance entries, picks the ColorData that matches the entry's measurement condition and calls GetLab on it before the switch looks at dbAt. L, a and b each take one component and drop the rest, so the same conversion runs three times per measurement condition. The density case calls GetLab too and then reads only GetDensity. GetLab is probably a real computation over color data rather than a field read, and this loop sits inside the upload's transaction, so the waste also lengthens that transaction.

I want each Lab value computed at most once per color and only when an L, a or b target needs it. A dictionary that lives for one StoreTarTols call and is keyed by the ColorData gives that. I prefer it to converting every ColorData up front, because that would also convert conditions no entry uses, and would do so for colors whose targets are not replaced at all. A longer-lived cache would raise questions about stale values, while this one goes away with the call. Density is handled before the Lab lookup, so its case in the switch is no longer needed.

Take a color with L, a, b and density valid and two tolerance entries per attribute, each with its own condition. Today that makes eight GetLab calls; afterwards it makes two, one per matched ColorData. If only density is valid, two calls become none. The targets are the same in both cases, since each component is still read from the Lab of the same matched ColorData.

The First lookup stays ahead of both branches, so an entry whose condition has no color data still throws InvalidOperationException, for density as well. One narrow difference is that a failure inside GetLab can no longer surface while a density target is being set. The saving assumes ColorDataList hands back the same ColorData objects on each read, which still has to be checked; if it returns copies, the results stay right and only the reuse is lost. A test should pin down the four targets for two conditions with different Lab values, plus the missing-condition exception.

@@ -355,6 +355,8 @@
             String strTemplateColorName, String strColorGroupName, DBTarTolGeneratorUtility tarTolGeneratorUtility, IValidPrintContrast validPrintContrast, EStandardType jobStandardType, SqlTransaction sqlTrans, 
             String uniqueTarTolColorName, bool isFront)
         {
+            // Lab values already computed for this color, shared by the L, a and b attributes.
+            Dictionary<ColorData, CIELABCOORD> labByColorData = new Dictionary<ColorData, CIELABCOORD>();
             foreach (EAttributeType dbAt in currentTc.GetValidAttributeTypes(validPrintContrast, jobStandardType))
             {
                 List<TarTolData> ttds;
@@ -389,7 +391,20 @@
                             // entry's condition, which aborts the upload and rolls back the
                             // caller's transaction.
                             ColorData colorData = currentTc.ColorDataList.First(m => m.ColorimetricMeasurementCondition == ttdItem.MeasurementCondition);
-                            CIELABCOORD cielab = colorData.GetLab();
+                            if (dbAt == EAttributeType.ATTRIBUTE_DENSITY)
+                            {
+                                // Density is read with the color's own density response and needs
+                                // no Lab value.
+                                ttdItem.Target = colorData.GetDensity(currentTc.DensityResponse);
+                                continue;
+                            }
+
+                            CIELABCOORD cielab;
+                            if (!labByColorData.TryGetValue(colorData, out cielab))
+                            {
+                                cielab = colorData.GetLab();
+                                labByColorData[colorData] = cielab;
+                            }
                             switch (dbAt)
                             {
                                 case EAttributeType.ATTRIBUTE_L:
@@ -400,10 +415,6 @@
                                     break;
                                 case EAttributeType.ATTRIBUTE_B:
                                     ttdItem.Target = cielab.b;
-                                    break;
-                                case EAttributeType.ATTRIBUTE_DENSITY:
-                                    // Density is read with the color's own density response.
-                                    ttdItem.Target = colorData.GetDensity(currentTc.DensityResponse);
                                     break;
                             }
                         }
